The date-time field only respects an element's limits in part. If just a minimum or just a maximum is set, it is ignored and any date can be picked. Even with both set, only the day is restricted: on the first or last allowed day the stored time can still fall outside the limits. Each limit should work on its own, and whatever either picker step stores should lie within the limits, moving to the nearest one if it does not. A maximum given as midnight should keep allowing its whole day. Elements without limits must behave as they do today.

The date picker gets its MinDate and MaxDate inside a single condition that requires both DateTimeMaximum and DateTimeMinimum to be non-null. The comment above it says outright that a single bound is ignored. An element that only wants to rule out the past, with a minimum and no maximum, therefore opens a picker without any restriction, and nothing tells the form author that the setting had no effect. There is no dependency between the two assignments that justifies this, since each one converts its own bound and sets its own property.

The second gap is the time of day. MinDate and MaxDate act on the choice of a day, but the element holds a full date and time. The date step builds its value from the picked day plus the hour, minute and second it already has, and assigns it directly. The time step does the same with the stored date and the picked HourOfDay and Minute. Neither assignment looks at the bounds, so a permitted day combined with a forbidden time goes straight into DateTimeValue.

Take a minimum of 10 March 2024 09:00 and a maximum of 15 March 2024 12:00, with 12 March 18:00 stored. Picking 15 March stores 15 March 18:00 today, six hours past the maximum; then choosing 17:30 stores 15 March 17:30, still too late. With the new behaviour both steps store 15 March 12:00, while choosing 11:45 stores 11:45 unchanged. If only the minimum is set, today's picker has no lower limit at all, whereas afterwards MinDate is set and a choice of 10 March 08:00 becomes 09:00.

I split the condition so each bound is tested and applied separately, and I pass both assignments through one small private method, KeepWithinBounds. The Android time picker dialog offers no minimum or maximum of its own, so limiting the choice up front is not available there in the way it is for dates. Refusing the value and reopening the picker would need a message and a loop between dialogs, which is a lot of interaction for a small correction. Moving to the nearest bound is predictable and always leaves a usable value. Correcting only the time step would be insufficient, because the date step stores its result before the time is chosen, and dismissing the time picker would leave that result in place.

A maximum at midnight needs care. A form author who writes 15 March as a maximum probably means the whole day, and the midnight value is also what a date without a time looks like. A strict comparison would turn every time chosen on 15 March into 00:00, where 14:00 is accepted today. So when the maximum has a zero TimeOfDay and the value falls on that same date, I leave the value alone. The cost is that an author cannot express a limit at exactly midnight of that day, which seems the less likely wish. A minimum at midnight needs no exception, as it already admits its entire day.

The bounds may carry a DateTimeKind, while the values built in both steps are unspecified. Returning a bound as it stands could let that kind reach the element, so I rebuild it from its ticks and the stored kind stays unspecified in every case. Comparison ignores the kind anyway. Conversion to milliseconds keeps its present lack of time-zone adjustment; that is a separate matter.

Three comments need to follow. The header says the date step keeps the stored time of day, the date step says a missing value ends up at midnight, and the time step says seconds are always zero. Each can now be overridden by a bound, for instance a minimum of 09:30:15 when 09:30 is picked. DialogListFragment creates the field with just the element, and that call is unaffected.

Tests should pin down a minimum alone, a maximum alone, both, and neither. For each step they should cover a time just inside a bound, exactly on it and just outside, plus 14:00 on the day of a midnight maximum staying 14:00. One more should confirm that a corrected value has an unspecified kind.

@@ -3,7 +3,8 @@
  * picker, and picking a date stores it and opens a 24-hour time picker. Both dialogs share the
  * _backNavigation flag, which their key handler rewrites on each key press so that a Back press
  * stops the pending set callbacks. The date step keeps the stored time of day, and the time step
- * keeps the stored date.
+ * keeps the stored date. Either step moves a result that lies outside the element's bounds to the
+ * nearest bound.
  */
 using System;
 using Android.App;
@@ -49,10 +50,14 @@
             // Android counts months from zero, so a stored March (3) is passed as 2.
             DatePickerDialog datePicker = new DatePickerDialog(_context, SetDate, date.Year, date.Month - 1, date.Day);
 
-            // Bounds apply only when both are set, and a single bound is ignored.
-            if (this.DateElement.DateTimeMaximum != null && this.DateElement.DateTimeMinimum != null)
+            // Each bound applies on its own, so an element may limit only one end.
+            if (this.DateElement.DateTimeMinimum != null)
             {
                 datePicker.DatePicker.MinDate = GetMaxMinMilliseconds(this.DateElement.DateTimeMinimum.Value);
+            }
+
+            if (this.DateElement.DateTimeMaximum != null)
+            {
                 datePicker.DatePicker.MaxDate = GetMaxMinMilliseconds(this.DateElement.DateTimeMaximum.Value);
             }
 
@@ -77,7 +82,7 @@
             DateTime date = (currentValue != null ? currentValue.Value : DateTime.Now);
 
             // Keeps the existing time of day, so with no stored value the chosen date is stored at
-            // midnight.
+            // midnight, or at the nearest time that the bounds allow.
             if (this.DateElement.DateTimeValue != null)
             {
                 date = this.DateElement.DateTimeValue.Value;
@@ -86,7 +91,8 @@
                 sec = date.Second;
             }
 
-            this.DateElement.DateTimeValue = new DateTime(a.Date.Year, a.Date.Month, a.Date.Day, hour, minute, sec);
+            // Applied here as well, because the time picker may be dismissed without a choice.
+            this.DateElement.DateTimeValue = KeepWithinBounds(new DateTime(a.Date.Year, a.Date.Month, a.Date.Day, hour, minute, sec));
 
             currentValue = this.DateElement.DateTimeValue;
             date = (currentValue != null ? currentValue.Value : DateTime.Now);
@@ -106,7 +112,7 @@
             }
 
             // These fallbacks are used only when no value is stored, and seconds are always reset
-            // to zero.
+            // to zero before the bounds are applied.
             int day = 1;
             int month = 1;
             int year = 2000;
@@ -119,7 +125,7 @@
                 year = date.Year;
             }
 
-            this.DateElement.DateTimeValue = new DateTime(year, month, day, args.HourOfDay, args.Minute, 0);
+            this.DateElement.DateTimeValue = KeepWithinBounds(new DateTime(year, month, day, args.HourOfDay, args.Minute, 0));
         }
 
         private void HandleSoftKey(object sender, DialogKeyEventArgs args)
@@ -136,5 +142,33 @@
         /// time-zone adjustment; for example, one day after that point gives 86,400,000.
         /// </summary>
         protected long GetMaxMinMilliseconds(DateTime time) => (long)(time - new DateTime(1970, 1, 1)).TotalMilliseconds;
+
+        /// <summary>
+        /// Moves a value before the minimum or after the maximum to that bound; a missing bound
+        /// sets no limit. A maximum at midnight stands for the whole of its day.
+        /// </summary>
+        private DateTime KeepWithinBounds(DateTime value)
+        {
+            DateTime? minimum = this.DateElement.DateTimeMinimum;
+            DateTime? maximum = this.DateElement.DateTimeMaximum;
+
+            // Bounds are rebuilt from their ticks so that the result never takes over their Kind.
+            if (minimum != null && value < minimum.Value)
+            {
+                return new DateTime(minimum.Value.Ticks);
+            }
+
+            if (maximum != null && value > maximum.Value)
+            {
+                bool isWholeDay = maximum.Value.TimeOfDay == TimeSpan.Zero;
+
+                if (!isWholeDay || value.Date != maximum.Value.Date)
+                {
+                    return new DateTime(maximum.Value.Ticks);
+                }
+            }
+
+            return value;
+        }
     }
 }
